The rules for moving between rooms and for opening the next stage are written out several times over. Clearing a stage repeats the same "still locked, so flag it for its opening effect" step for each range of stage numbers, which hides the two stages that really differ because of the magnet item. The two room moves repeat each other as well, and the 0.7 second fade timing is typed in four times. Each rule should be stated once, so that a later adjustment cannot reach only some of the copies. Players and callers should notice no difference.

The part that opens the next stage is a chain of five branches on `stageNum`: up to 8, then 9, 10, 11 and 12. Each branch asks whether stage `stageNum + 1` is still `StageState.Lock`, and each ends by setting that stage to `StageState.NeedOpenEffect`. Only the branches for 9 and 10 add anything, namely a check on `Item_neodymiumMagnet`. The branches for 11 and 12 write the target as the literals 12 and 13, which is just `stageNum + 1` spelled another way. So one rule appears five times, and the two real exceptions are buried among the copies.

Room movement has the same trouble on a smaller scale. `MovePreviousRoom` and `MoveNextRoom` differ only in the sign applied to `moveRoomCount`; both then start `MoveRoom` with the handler. Inside `MoveRoom`, 0.7f appears twice in the call to `ShowCrossFadeEffect` and once in each of the two waits. The two fade arguments are probably the durations of the two halves of the fade, so the waits only line up with the effect as long as all four numbers agree, and nothing in the code says that they belong together.

For the stage rule I want one condition with three parts: the stage number is at most 12, the following stage is still locked, and the stage's own requirement is met. The requirement goes into a small private method, `IsNextStageAllowed`, which returns true for every stage but 9 and 10. For those two it looks up the magnet and returns the answer directly for 9 and inverted for 10. The item name is then written once, and the pairing of the two stages can be read in one place.

I considered folding only the plain cases together, with something like "up to 8, or 11, or 12", and leaving 9 and 10 as branches. That still keeps three copies of the lock check and of the state change. A table of requirements per stage would go too far the other way, since only two stages have one. A single condition plus one helper matches the amount of variation that is really there.

The order of the three parts matters. The present chain does nothing at all for a stage above 12, so it never asks for the state of a stage 14. I don't know how `UserData.GetStageState` treats a number outside its range, so the bound has to come first and short-circuit the rest. The lock check comes second, because today the inventory is consulted only when the next stage is locked. With the requirement last, the same calls happen in the same order under the same circumstances.

Take stage 9 cleared with stage 10 locked and the magnet in the inventory. Today the second branch runs, finds `Lock`, finds the item and sets stage 10 to `NeedOpenEffect`. Under the new condition 9 is within the bound, stage 10 is locked, `hasMagnet` is true and is returned as it stands, so stage 10 gets the same state. Without the magnet both forms leave stage 10 alone. For stage 10 the answer flips: holding the magnet leaves stage 11 locked, and lacking it opens stage 11. Stage 12 sets 13 in both forms, and stage 13 changes nothing.

For the rooms, `MovePreviousRoom` can hand over to `MoveNextRoom` with the count negated. From room 3, moving back by 1 computes 3 - 1 today and 3 + (-1) afterwards, so `curRoom` is 2 either way, and exactly one coroutine starts with the same handler. A third private method taking a signed offset would also work, but it would add a layer for one addition and one call. Both public methods keep their signatures and the optional handler: doors call `MovePreviousRoom` with a single argument, and a test calls `MoveNextRoom(2)`.

The timing becomes a private constant, `ROOM_FADE_TIME`, still 0.7f, used for both fade arguments and both waits. I make it a constant and not a serialized field, because a serialized value could be changed per scene, and that would be new behaviour. The total time from the start of the fade until the buttons return is still two waits of 0.7 seconds.

Some comments have to move with the code. The one explaining that `curRoom` changes before the camera does belongs where the addition now happens, and it should refer to the fade time instead of repeating the number. The same goes for the comment on the waits. The remark that clearing a stage again does not repeat the opening effect stays beside the state change, and the explanation of the magnet pairing goes into the helper.

Tests should pin the edges of the stage rule. Stages 8, 11 and 12 should open their successor whatever the inventory holds. Stages 9 and 10 should each be tried with and without the magnet, giving four cases with opposite answers. A successor that is not locked should keep its state, and clearing stage 13 should touch no later stage. For rooms, it is enough to check that moving forward by 2 and back by 2 returns `GetCurRoom` to its starting value, that the room number changes at once, and that the handler runs once after the second wait.

@@ -28,6 +28,9 @@
 	private CameraController cameraController;
 
 	private int curRoom = 1;
+
+	// Length in seconds of each half of the fade that covers a room change.
+	private const float ROOM_FADE_TIME = 0.7f;
 
 	private void Awake() {
 		_instance = this;
@@ -101,24 +104,23 @@
 	}
 
 	public void MovePreviousRoom(int moveRoomCount, vv_Handler handler = null) {
-		// curRoom changes immediately, while the camera moves only after the first 0.7 second wait
-		// in MoveRoom.
-		curRoom = curRoom - moveRoomCount;
-		StartCoroutine(MoveRoom(handler));
+		MoveNextRoom(-moveRoomCount, handler);
 	}
 	public void MoveNextRoom(int moveRoomCount, vv_Handler handler = null) {
+		// curRoom changes immediately, while the camera moves only after the first ROOM_FADE_TIME
+		// wait in MoveRoom.
 		curRoom = curRoom + moveRoomCount;
 		StartCoroutine(MoveRoom(handler));
 	}
 
 	private IEnumerator MoveRoom(vv_Handler handler) {
 		UIManager.instance.ActiveButtonPanel(false);
-		// Waits 0.7 seconds before moving the camera and 0.7 more before the buttons and the
-		// handler return.
-		UIManager.instance.ShowCrossFadeEffect(Color.black, 0.7f, 0.7f);
-		yield return new WaitForSeconds(0.7f);
+		// Waits ROOM_FADE_TIME before moving the camera and the same again before the buttons and
+		// the handler return.
+		UIManager.instance.ShowCrossFadeEffect(Color.black, ROOM_FADE_TIME, ROOM_FADE_TIME);
+		yield return new WaitForSeconds(ROOM_FADE_TIME);
 		cameraController.MoveToRoom();
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(ROOM_FADE_TIME);
 		UIManager.instance.ActiveButtonPanel(true);
 		if(handler != null)
 			handler.Invoke();
@@ -134,38 +136,23 @@
 			GPGSManager.UnlockAchievementStageClear(stageNum);
 		}
 		//다음 스테이지 오픈
-		if(stageNum <= 8) {
+		if(stageNum <= 12
+			&& UserData.GetStageState(stageNum + 1) == StageState.Lock
+			&& IsNextStageAllowed(stageNum)) {
 			// The next stage is flagged for its opening effect only while still Lock, so clearing
 			// a stage again does not repeat it.
-			if(UserData.GetStageState(stageNum + 1) == StageState.Lock) {
-				UserData.ChangeStageState(stageNum + 1, StageState.NeedOpenEffect);
-			}
-		} else if (stageNum == 9) {
-			if (UserData.GetStageState(stageNum + 1) == StageState.Lock) {
-				//네오디움 자석 아이템을 가졌다면
-				if (Inventory.instance.IsExistItem("Item_neodymiumMagnet")) {
-					UserData.ChangeStageState(stageNum + 1, StageState.NeedOpenEffect);
-				}
-			}
-		} else if (stageNum == 10) {
-			if (UserData.GetStageState(stageNum + 1) == StageState.Lock) {
-				//네오디움 자석 아이템을 가지지 않았다면
-				if (!Inventory.instance.IsExistItem("Item_neodymiumMagnet")) {
-					// Together with the check above, stage 9 opens stage 10 only with the magnet,
-					// and stage 10 opens stage 11 only without it.
-					UserData.ChangeStageState(stageNum + 1, StageState.NeedOpenEffect);
-				}
-			}
-		} else if (stageNum == 11) {
-			if (UserData.GetStageState(stageNum + 1) == StageState.Lock) {
-				UserData.ChangeStageState(12, StageState.NeedOpenEffect);
-			}
-		} else if (stageNum == 12) {
-			if (UserData.GetStageState(stageNum + 1) == StageState.Lock) {
-				UserData.ChangeStageState(13, StageState.NeedOpenEffect);
-			}
+			UserData.ChangeStageState(stageNum + 1, StageState.NeedOpenEffect);
 		}
 		UIManager.instance.ShowClearPanel();
+	}
+
+	private bool IsNextStageAllowed(int stageNum) {
+		if(stageNum != 9 && stageNum != 10) {
+			return true;
+		}
+		// Stage 9 opens stage 10 only with the magnet, and stage 10 opens stage 11 only without it.
+		bool hasMagnet = Inventory.instance.IsExistItem("Item_neodymiumMagnet");
+		return stageNum == 9 ? hasMagnet : !hasMagnet;
 	}
 
 	private void Dead() {
